Saving the scope view as an image only produces BMP. Even a file name ending in .png gets BMP bytes, and the files are large and uncompressed. Users should be able to save the chart as PNG from the same dialog, while BMP stays the default.

ExportElementToBitmap renders the element into a RenderTargetBitmap and opens a SaveFileDialog whose filter offers only "Bitmap Files(*.bmp)" and "All". Once a name is confirmed, it always builds a BmpBitmapEncoder. Whatever name the user types, the bytes are BMP. A file saved as "scope.png" through the "All" entry is really a BMP with the wrong extension. A chart capture is mostly flat colour, so PNG is lossless and much smaller. It is also the format people expect to paste into reports.

I want the format to follow the extension of the chosen file name. A name whose extension matches ".png" in any case gets a PngBitmapEncoder. Every other name keeps the BmpBitmapEncoder. I also add a "PNG Files(*.png)" entry to the filter, between the BMP entry and "All". I looked at using dlg.FilterIndex instead, but that ignores what the user actually typed: "All" plus "chart.png" would still give BMP. The extension is the one thing that decides how other programs open the file, so it is the better guide. The BMP entry stays first, so the default selection and the default result do not change. The encoder is now chosen before the FileStream is opened, and the stream, frame creation and Save calls are the same as before.

Edge cases: "scope.bmp" and "scope" with no extension both still produce BMP. "SCOPE.PNG" produces PNG because the comparison is OrdinalIgnoreCase. When the PNG filter is selected and the name has no extension, the dialog probably appends ".png" through its default AddExtension behaviour, which then leads to PNG. Adding the new filter entry moves "All" from the second to the third position. Nothing here reads the index, and the only caller passes a new PrintAndExportService into DriveScopeVM, so its calls are unaffected. The file header says the method saves the bitmap as BMP, so that sentence has to mention PNG as well. A test should check that the encoder choice depends only on the extension: ".png", ".PNG", ".bmp" and an empty extension.

Under the present lines, choosing "chart.png" writes a file that starts with the BMP signature "BM". Under the new lines it starts with the PNG signature. Choosing "chart.bmp" gives an identical BMP file before and after.

@@ -4,7 +4,8 @@
  * by timestamp, with one column per channel, then asks for a file name and writes it.
  * ExportElementToBitmap and Print share the same rendering step: the element is drawn through a
  * VisualBrush into a RenderTargetBitmap sized from its current layout size. One method saves that
- * bitmap as BMP, the other scales it onto the printer's page. No state is kept between calls, and
+ * bitmap as BMP, or as PNG when the chosen file name ends in .png, the other scales it onto the
+ * printer's page. No state is kept between calls, and
  * each call opens its own dialog.
  */
 using Microsoft.Win32;
@@ -154,14 +155,24 @@
             rtb.Render(dv);
 
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Bitmap Files(*.bmp)|*.bmp|All(*.*)|*";
+            dlg.Filter = "Bitmap Files(*.bmp)|*.bmp|PNG Files(*.png)|*.png|All(*.*)|*";
             var result = dlg.ShowDialog();
             if (result.GetValueOrDefault())
             {
                 string fileName = dlg.FileName;
+                // The format follows the extension of the chosen name, so a name ending in .png
+                // (in any case) is written as PNG and every other name stays BMP.
+                BitmapEncoder encoder;
+                if (string.Equals(Path.GetExtension(fileName), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    encoder = new PngBitmapEncoder();
+                }
+                else
+                {
+                    encoder = new BmpBitmapEncoder();
+                }
                 using (FileStream stream = new FileStream(fileName, FileMode.Create))
                 {
-                    BitmapEncoder encoder = new BmpBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(rtb));
                     encoder.Save(stream);
                 }
